When the vehicle ident step fails, the login screen almost always says the ident was not found. It says this even when the backend answered with a server error or refused the session, which sends users off to retype a correct ident.

The vehicle ident step should pick its message from the status:
- Real client errors keep the current "re-enter" message.
- Server failures get the server-error dialog.
- An authorization refusal clears the driver-side login flag.
- Anything else gets the generic error.

A failure reported without a title or a status code currently shows no dialog at all. It should also end in a visible error.

After the credentials are accepted, the login goes on to send the vehicle ident. SendVehicle awaits SendVehicleIdent and switches on the status cast to int. Only 200 and 204 count as success. Every other value goes to one default branch. That branch shows message_vehicle_ident_not_found followed by the numeric code, resets loading and returns false. The dialog text therefore depends only on "was it 200 or 204", while the code after it varies.

The second failure route is a BackendDictionaryException, handled by ProcessBackendDictionaryException. It prefers ProblemTitle. Failing that, if the dictionary holds "__statusCode__", it shows the same not-found message with that value, adding the "Message" entry as debug text when present. If neither exists, nothing is shown. The caller still calls StartLoading(false), so the spinner disappears and the button comes back without a word of explanation.

Two concrete inputs show the problem. If SendVehicleIdent returns HttpStatusCode.InternalServerError, the user reads the vehicle-ident message followed by " 500". The ident may be perfectly valid; the server simply failed, and the user is told to fix something that is not wrong. If the exception carries no ProblemTitle and no "__statusCode__", the user sees nothing at all, and from their side the login button just does not work.

NotAuthorized sits at the end of the class. It clears LoggedInToDriverSide, and the property's own comment lists NotAuthorized as one of the ways the flag is cleared, but it does not seem to be called anywhere yet. A 401 on the vehicle step is exactly the case it fits. The server has just refused the session, so during a relogin the static flag should not keep claiming the driver side is logged in.

I want a single place that turns a failed vehicle-ident status into a dialog. Both routes should use it: the plain HttpStatusCode from SendVehicle and the numeric "__statusCode__" inside the exception dictionary. Today the two routes build the same message independently. Fixing only one would leave the other out of step, and a 503 would read differently depending on how the backend happened to report it.

The classification I settle on has four cases:
- 401 calls NotAuthorized and then shows Error.ErrorGeneric, with the debug text or the code as extra text.
- Any other 4xx, including 403 and 404, keeps today's message: the vehicle-ident string, a space and the code.
- Any 5xx shows Error.Error500, the dialog that already exists for server failures.
- Everything else shows Error.ErrorGeneric with the code as extra text. That covers a 3xx or an unexpected 2xx such as 201, which is still a failure because only 200 and 204 succeed.

I keep 403 in the ident bucket deliberately. Forbidden after a successful credential check plausibly means this user may not take this vehicle, which is something to re-enter, not a session problem.

I considered the alternatives the code suggests. One is to special-case 500 inline in the switch, next to 200 and 204. That would fix one status on one route and leave the dictionary path still printing "not found 500". The other is to route everything through the generic dialog. That would throw away the useful "re-enter" hint for a real 404, which is the case the message was written for.

For the dictionary route, the value under "__statusCode__" is of unknown type; it could be a string or a boxed number. I read it with Convert.ToString and then int.TryParse, which handles both. If the value does not parse, I keep today's behaviour: the not-found message followed by the raw value. An odd payload then looks no worse than before. The "Message" entry is converted the same way and passed on as debug text. When it is absent, the two-argument dialog call is used, as before. I also check e.Problem against null before asking it for keys. Without that check, an exception lacking a dictionary would throw inside the catch handler instead of reaching the new generic fallback.

The not-found message with optional debug text is now needed in two places: the 4xx branch and the unparseable-code branch. I give it a small helper rather than writing the two ErrorDialogClass calls twice. It takes the status as text, so the parsed code and the raw value go through it alike. The classifying helper takes an int and an optional debug string and calls NotAuthorized itself for 401.

Two paths stay exactly as they are. SendVehicle still calls StartLoading(false) after the dialog and still returns false on every failure. The exception handler in SendVehicle still resets loading after ProcessBackendDictionaryException. The DoLogin side therefore still relies on "false means the dialog is shown and loading is reset", and that now holds in more cases than before. The ProblemTitle branch is untouched, and so is the generic catch that shows ex.Message.

Several comments have to follow. The comment above the cast in SendVehicle promises that NotFound shows the vehicle-ident message with " 404". That remains true, but it now needs to say that other statuses are classified. The SendVehicle summary, the ProcessBackendDictionaryException summary with its "no dialog appears" sentence, and the NotAuthorized summary all need updating. The last gains a note that a 401 on the vehicle step is what calls it.

A test should pin down these mappings:
- 200 and 204 return true with no dialog.
- 404 and 403 give the vehicle-ident message with the code.
- 500 and 503 give Error.Error500.
- 401 gives the generic error and leaves LoggedInToDriverSide false even if it was true beforehand.
- 302 gives the generic error with "302" as extra text.

On the exception route:
- "__statusCode__" of "503" with a "Message" gives Error.Error500 with that message.
- "__statusCode__" of "abc" gives the not-found message followed by "abc".
- An exception with neither title nor code now produces the generic dialog instead of silence.

@@ -415,15 +415,16 @@
         }
         
         /// <summary>
-        /// Returns true only for status 200 or 204; other statuses show an error dialog, reset
-        /// loading and return false.
+        /// Returns true only for status 200 or 204; other statuses show a dialog chosen by
+        /// ShowVehicleIdentError, reset loading and return false.
         /// </summary>
         async Task<bool> SendVehicle(LoginManager loginManager, Credentials credentials)
         {
             try
             {
-                // Casting to int makes the dialog show the numeric code; for example, NotFound
-                // shows the vehicle-ident message followed by " 404".
+                // The numeric code picks the dialog; for example, NotFound still shows the
+                // vehicle-ident message followed by " 404", while a server error shows the 500
+                // dialog instead of claiming the ident was not found.
                 HttpStatusCode response = await loginManager.SendVehicleIdent(credentials);
                 switch ((int)response)
                 {
@@ -432,7 +433,7 @@
                         return true;
 
                     default:
-                        ErrorDialogClass.ShowErrorDialog(Activity, GetString(Resource.String.message_vehicle_ident_not_found) + " " + (int)response);
+                        ShowVehicleIdentError((int)response);
                         StartLoading(false);
                         break;
                 }
@@ -452,9 +453,11 @@
         }
 
         /// <summary>
-        /// The problem title is preferred. Otherwise, if the dictionary holds "__statusCode__", it
-        /// shows the vehicle-ident message with that code and passes the "Message" entry as debug
-        /// text when present. With neither, no dialog appears.
+        /// The problem title is preferred. Otherwise, if the dictionary holds "__statusCode__", the
+        /// dialog is chosen by ShowVehicleIdentError from that code, with the "Message" entry passed
+        /// as debug text when present. A code that is not a number keeps the vehicle-ident message
+        /// followed by the raw value. With neither title nor code, the generic error is shown so
+        /// the failure is never silent.
         /// </summary>
         void ProcessBackendDictionaryException(BackendDictionaryException e)
         {
@@ -464,18 +467,77 @@
             {
                 ErrorDialogClass.ShowErrorDialog(Activity, e.ProblemTitle);
             }
-            else if (e.Problem.ContainsKey(statusCodeKeyName))
-            {
-                string reEnterInformation = GetString(Resource.String.message_vehicle_ident_not_found);
-
-                if (!e.Problem.ContainsKey(Message))
-                {
-                    ErrorDialogClass.ShowErrorDialog(Activity, reEnterInformation + " " + e.Problem[statusCodeKeyName]);
+            else if (e.Problem != null && e.Problem.ContainsKey(statusCodeKeyName))
+            {
+                string debugText = e.Problem.ContainsKey(Message) ? Convert.ToString(e.Problem[Message]) : null;
+                string rawStatusCode = Convert.ToString(e.Problem[statusCodeKeyName]);
+                int statusCode;
+
+                if (int.TryParse(rawStatusCode, out statusCode))
+                {
+                    ShowVehicleIdentError(statusCode, debugText);
                 }
                 else
                 {
-                    ErrorDialogClass.ShowErrorDialog(Activity, reEnterInformation + " " + e.Problem[statusCodeKeyName], e.Problem[Message]);
-                }
+                    ShowVehicleIdentNotFound(rawStatusCode, debugText);
+                }
+            }
+            else
+            {
+                ErrorDialogClass.ShowErrorDialog(Activity, Error.ErrorGeneric);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the dialog for a failed vehicle ident request by its HTTP status. 401 means the
+        /// session was refused, so it clears the login flag through NotAuthorized and shows the
+        /// generic error. Other 4xx statuses mean the entered ident was not accepted and keep the
+        /// vehicle-ident message with the code. 5xx statuses show the 500 dialog. Anything else
+        /// shows the generic error with the code as extra text.
+        /// </summary>
+        void ShowVehicleIdentError(int statusCode, string debugText = null)
+        {
+            if (statusCode == 401)
+            {
+                NotAuthorized();
+                ErrorDialogClass.ShowErrorDialog(Activity, Error.ErrorGeneric, debugText ?? statusCode.ToString());
+            }
+            else if (statusCode >= 400 && statusCode < 500)
+            {
+                ShowVehicleIdentNotFound(statusCode.ToString(), debugText);
+            }
+            else if (statusCode >= 500)
+            {
+                if (debugText == null)
+                {
+                    ErrorDialogClass.ShowErrorDialog(Activity, Error.Error500);
+                }
+                else
+                {
+                    ErrorDialogClass.ShowErrorDialog(Activity, Error.Error500, debugText);
+                }
+            }
+            else
+            {
+                ErrorDialogClass.ShowErrorDialog(Activity, Error.ErrorGeneric, debugText ?? statusCode.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the vehicle-ident message followed by a space and the status text, with the debug
+        /// text only when there is one.
+        /// </summary>
+        void ShowVehicleIdentNotFound(string statusText, string debugText)
+        {
+            string reEnterInformation = GetString(Resource.String.message_vehicle_ident_not_found) + " " + statusText;
+
+            if (debugText == null)
+            {
+                ErrorDialogClass.ShowErrorDialog(Activity, reEnterInformation);
+            }
+            else
+            {
+                ErrorDialogClass.ShowErrorDialog(Activity, reEnterInformation, debugText);
             }
         }
 
@@ -509,7 +571,8 @@
         }
 
         /// <summary>
-        /// Clears only the static flag; the stored credentials and the form stay untouched.
+        /// Clears only the static flag; the stored credentials and the form stay untouched. Called
+        /// when the vehicle ident request is answered with 401.
         /// </summary>
         void NotAuthorized()
         {
